The collect command holds two nearly identical blocks of toggle logic, one for the excellent mark and one for the fault mark. They differ only in which image path, type code and flag they touch. Every fix to the toggle rules has to be made twice and kept mirrored by hand, and the two halves can drift apart without anyone noticing. The toggle rules should be written once and shared by both marks. The behaviour must stay exactly as it is: the same image paths, type codes, flag states and the same order of property notifications.

Right now the execute lambda of CMDCollect fetches the shared ReadPaperViewModel and then branches on whether the parameter equals collectParamExcellent. Each branch has the same structure. If CollectImgSource is empty or holds the other mark's image, it sets the source to its own image, writes its own TypicalType code, shows its own flag and collapses the other one. Otherwise it clears the source and the type and collapses only its own flag. The fault branch is the excellent branch with every excellent/fault pair swapped. That is about twenty lines written twice, and the comments that explain the rules sit only in the excellent half.

The cause is plain: the only things that vary are four pairs of values, namely the own image path against the other image path, the type code, and which of IsGoodPaper and IsBadPaper is "own". All four follow from one boolean, whether the requested mark is excellent. So I will move the rules into one private method that takes the view model and that boolean. A small helper will map the boolean and a Visibility onto IsGoodPaper or IsBadPaper.

I did think about a data-driven approach, with a small table or pair of tuples that holds each mark's path, code and property setter. With only two marks and fixed constants, that adds more structure than it removes. A conditional expression on the boolean keeps the constants readable where they are used. Passing Action<Visibility> delegates for the own and other flags was another option. It would make the call site noisy and hide which property gets set, while a bool to property helper stays obvious.

Behaviour has to match down to notification order, since views bind to these properties. In the old excellent set-path, IsGoodPaper is assigned before IsBadPaper. In the fault set-path, IsBadPaper comes before IsGoodPaper. In the shared method I call SetFlag(excellent, Visible) and then SetFlag(!excellent, Collapsed). For excellent that gives IsGoodPaper and then IsBadPaper. For fault it gives IsBadPaper and then IsGoodPaper. That is the same order in both cases. On the clear-path only the own flag is collapsed, as before, and the other flag is left alone. The CollectImgSource and TypicalType assignments keep their order too: source first, then type.

The edge cases stay as they are. A null parameter still throws, because the call still evaluates o.Equals(collectParamExcellent) inside the lambda, so the existing comment above it stays true. Any other non-null parameter still counts as fault, which matches the comment on the constants. A non-empty CollectImgSource that is neither known path still falls into the clear-path for both buttons, because the condition is still "empty or equals the other path", and only that other path changes with the boolean. The comment in the clear-path becomes generic, so it stays accurate for both marks.

Two examples. Start with CollectImgSource empty and press "fault". The old code goes to the else branch, sees the empty source, sets imageFaultPath and "2", makes IsBadPaper Visible and then IsGoodPaper Collapsed. The new code calls ToggleMark with excellent false. markPath is imageFaultPath, otherPath is imageExcellentPath, the empty source passes the test, and the same assignments happen in the same order. Now press "excellent" while the source holds imageExcellentPath. The old code takes the inner else, clears the source and the type, and collapses IsGoodPaper. The new code finds that the source is neither empty nor otherPath (imageFaultPath), so it clears both and calls SetFlag(true, Collapsed), which collapses IsGoodPaper. Identical.

Nothing outside the command changes. CMDCollect, CMDClosed, IsGoodPaper and IsBadPaper keep their names and signatures. The locator still resolves CollectViewModel the same way. The new methods are private. CMDClosed could also go through SetFlag, but writing it as two boolean calls would read worse than the two direct assignments it has now, so I leave it alone.

A test should drive the command through all six transitions: each of the two parameters, starting from an empty source, from the excellent path and from the fault path. It should assert CollectImgSource, TypicalType and both flags afterwards. It should also record the PropertyChanged sequence to pin the notification order. One extra case should put an unknown non-empty path in the source to confirm that either button clears it.

@@ -39,44 +39,35 @@
                     // this view model.
                     ReadPaperViewModel vm = ServiceLocator.Current.GetInstance<ReadPaperViewModel>();
                     // A null parameter throws here.
-                    if (o.Equals(collectParamExcellent))
-                    {
-                        // Pressing the same button twice clears the mark. Pressing the other one
-                        // switches the mark over, so at most one of the two flags is visible.
-                        if (string.IsNullOrEmpty(vm.CollectImgSource) || vm.CollectImgSource.Equals(imageFaultPath))
-                        {
-                            vm.CollectImgSource = imageExcellentPath;
-                            vm.TypicalType = typicalTypeExcellent;
-                            IsGoodPaper = Visibility.Visible;
-                            IsBadPaper = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            // Clearing excellent hides only the good flag. The bad flag is already
-                            // hidden whenever excellent was set.
-                            vm.CollectImgSource = string.Empty;
-                            vm.TypicalType = string.Empty;
-                            IsGoodPaper = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(vm.CollectImgSource) || vm.CollectImgSource.Equals(imageExcellentPath))
-                        {
-                            vm.CollectImgSource = imageFaultPath;
-                            vm.TypicalType = typicalTypeFault;
-                            IsBadPaper = Visibility.Visible;
-                            IsGoodPaper = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            vm.CollectImgSource = string.Empty;
-                            vm.TypicalType = string.Empty;
-                            IsBadPaper = Visibility.Collapsed;
-                        }
-                    }
+                    ToggleMark(vm, o.Equals(collectParamExcellent));
                 };
                 return _CMDCollect = new RelayCommand<string>(execute);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the excellent or fault mark on the shared ReadPaperViewModel.
+        /// </summary>
+        private void ToggleMark(ReadPaperViewModel vm, bool excellent)
+        {
+            string markPath = excellent ? imageExcellentPath : imageFaultPath;
+            string otherPath = excellent ? imageFaultPath : imageExcellentPath;
+            // Pressing the same button twice clears the mark. Pressing the other one switches the
+            // mark over, so at most one of the two flags is visible.
+            if (string.IsNullOrEmpty(vm.CollectImgSource) || vm.CollectImgSource.Equals(otherPath))
+            {
+                vm.CollectImgSource = markPath;
+                vm.TypicalType = excellent ? typicalTypeExcellent : typicalTypeFault;
+                SetFlag(excellent, Visibility.Visible);
+                SetFlag(!excellent, Visibility.Collapsed);
+            }
+            else
+            {
+                // Clearing a mark hides only its own flag. The other flag is already hidden
+                // whenever this mark was set.
+                vm.CollectImgSource = string.Empty;
+                vm.TypicalType = string.Empty;
+                SetFlag(excellent, Visibility.Collapsed);
             }
         }
 
@@ -123,5 +114,20 @@
                 RaisePropertyChanged("IsBadPaper");
             }
         }
+
+        /// <summary>
+        /// Sets IsGoodPaper when excellent is true, otherwise IsBadPaper.
+        /// </summary>
+        private void SetFlag(bool excellent, Visibility visibility)
+        {
+            if (excellent)
+            {
+                IsGoodPaper = visibility;
+            }
+            else
+            {
+                IsBadPaper = visibility;
+            }
+        }
     }
 }
